The hero star celebration in the character challenge popup only looks right if the star and its shine happen to be in a suitable state beforehand. Nothing prepares the star's size for either success outcome, and a celebration cut short can leave a half-lit or even blackened shine for the next one.

A fresh completion should always celebrate from the beginning, once each time the popup is given that outcome. An earlier completion should show a full-size star with no glow. Nothing from an interrupted celebration may carry over. Keep the present pace, sound, particles and peak brightness.

The popup shows the star in two modes, Success and AnimatedSuccess, but the only thing it sets for them when the view is refreshed is whether the star object is active. The scale is touched in one place only, AnimateStar, which tweens it towards Vector3.one from whatever value it has at that moment. The shine is treated the same way: its alpha is read off the image and nudged up or down from there. So the result depends on what the image looked like before the popup was opened, and nothing guarantees that.

The two modes want opposite starting points. For AnimatedSuccess the star has to begin small, or the tween has nothing to show. For Success it has to be at full size already, because no tween runs. One authored scale cannot serve both on a first showing. If the star is authored at zero, which is probably the case, a plain Success shows an active but invisible star until a celebration has happened to grow it. If it is authored at one, the celebration runs from one to one and the star simply stands there.

Reuse makes it worse. PopupManager hands out the popup through GetPopup, so the same instance probably serves every level. After one celebration the star stays at one, and a second fresh completion gets its sound and particles around a star that does not move.

The shine has a sharper fault. ShineFadeIn starts with temp as an empty Color and fills it from the image only inside the loop. Suppose a celebration is interrupted while the alpha stands at 0.25 and another begins. The loop condition, alpha below 0.2, is false at once, so temp is still all zeros; it gets alpha 0.2 and is written back. A white shine is now black, and ShineFadeOut copies that colour on every step, so it stays black from then on.

An alpha of 0.25 is not far-fetched, because the fade-in writes the raised value and yields before it clamps. With frames of 0.25 seconds and a duration of 2, each step adds 0.125, so the image is drawn at 0.125 and then at 0.25, above the intended 0.2. The clamp comes one frame later, followed immediately by the first fade-out step to 0.075, then a drawn value of minus 0.05, then zero. At normal frame rates the overshoot is small, but the limit is still not really a limit.

My approach is to give the star a defined resting state and to apply it on every view refresh. RestStar stops whatever is running, puts the scale at zero if a celebration is still to come and at one otherwise, and sets the shine alpha to zero. AnimateStar begins from the same method, so the celebration starts from a known state even if something moved the star between the refresh and the opened state.

Whether a celebration is still to come has to be remembered separately from the mode. If the scale were derived from AnimatedSuccess alone, a refresh while the popup is open, after the star had landed, would shrink it to zero with nothing left to bring it back. So I keep m_celebrationPending: it becomes true when the outcome is a fresh completion, false for any other outcome, and false as soon as the celebration starts. A refresh after that point settles the star at full size, which at worst cuts the animation short but never loses the star.

That has one consequence a caller could notice. Entering the opened state again without handing the popup an outcome in between no longer repeats the sound and the particles; the star just rests there. I think that is right for a one-off reward. Both the normal and the debug route set the flag, so supplying AnimatedSuccess again gives a full replay. DebugPanel and PopupManager go through UpdateModel with the arguments they already use, and the public signatures keep their shape.

For the shine I replace the two chained coroutines with a single one. ShineFadeIn launches ShineFadeOut as a separate coroutine, so stopping the pair would mean tracking which of them is active. With one coroutine there is one thing to hold in m_shinePulse and one thing to stop. I keep the IEnumerator itself and pass the same object to StartCoroutine and StopCoroutine, and clear it when the pulse ends by itself, so a finished pulse is never stopped again.

The pulse computes its alpha from elapsed time rather than from the image. Mathf.PingPong takes the elapsed time up to the fade time and back down, and scaling that by m_maxShineValue keeps the result between 0 and 0.2. The same 0.25 second frames now give 0, 0.125, 0.15, 0.025 and finally 0. The exact peak may fall between two frames, but it is never exceeded and the alpha never goes negative. Writing goes through SetShineAlpha, which reads the current colour and changes only its alpha, so the tint survives in every case.

The pace stays as it is. Today the alpha moves by deltaTime divided by 2, so reaching 0.2 takes 0.4 seconds and returning takes as long again. I state that directly as m_shineFadeTime, 0.4, instead of a duration of 2 that describes a full rise to an alpha of 1 that never happens. The star keeps its 0.5 second tween and its easing. The delay argument can go, since its only value is zero and it merely put the first step off by a frame.

Stopping also has to cover the other two parts of the celebration. The scale tween is not tied to the coroutine, so LeanTween.cancel on the star object prevents an old tween from dragging a reset star back towards one. The particle system is stopped and cleared so that sparks from an interrupted run do not hang over a brief or a failure text. The posted sound I leave to play out, as it is short-lived and I have no stop event to rely on.

I considered resetting everything when the popup closes instead. That would depend on a closing hook in the base class, which I would have to check, and it would still leave the first showing at the mercy of the authored scale. Resetting in UpdateView covers the first showing and later ones alike. It relies on the base class refreshing the view before the popup reaches its opened state, which is probably so because the text depends on it too. It also means the shine image and the particle system are now used in every mode, so both must be assigned on the prefab, as the celebration already requires.

A test should pin down the state rather than the look. Success must give scale one and shine alpha zero right after the refresh; AnimatedSuccess must give scale zero, then one after the tween. Interrupting a pulse and supplying AnimatedSuccess again must start from scale zero with the shine's red, green and blue unchanged. A refresh after the celebration must leave the star at full size, a second entry into the opened state must not post the sound again, and no sampled alpha may exceed 0.2 even with very long frames.

@@ -3,8 +3,10 @@
  * AnimatedSuccess if the challenge was just completed, Success if the saved score already reaches
  * the level's hero star limit, and otherwise Brief from level info or Failure from other screens.
  * UpdateDebugModel sets the mode directly. UpdateView shows the localized text and the star in
- * both success modes. When an AnimatedSuccess popup finishes opening, the star scales in with a
- * sound and particles while its shine fades up and back down.
+ * both success modes. When an AnimatedSuccess popup finishes opening, the star grows from nothing
+ * with a sound and particles while its shine fades up and back down. This happens at most once per
+ * UpdateModel or UpdateDebugModel call; otherwise the star rests at full size without shine.
+ * UpdateView ends a celebration that is still running, so nothing of it carries over.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,19 +40,32 @@
     [SerializeField]
     private Image m_starShine;
 
-    /// <summary>
-    /// Shine alpha changes by deltaTime / m_shineDuration per frame, so reaching 0.2 takes about
-    /// 0.2 × 2 = 0.4 s, and fading back out takes the same again.
-    /// </summary>
     float m_starAppearTime = 0.5f;
-    float m_shineDuration = 2.0f;
     float m_maxShineValue = 0.2f;
 
+    /// <summary>
+    /// Seconds the shine takes to rise from 0 to m_maxShineValue. Fading back out takes the same
+    /// again, so the whole pulse lasts 0.8 s.
+    /// </summary>
+    float m_shineFadeTime = 0.4f;
+
     LeanTweenType m_animationTweenType = LeanTweenType.easeOutBack;
+
+    /// <summary>
+    /// True from the moment AnimatedSuccess is chosen until its celebration starts.
+    /// </summary>
+    private bool m_celebrationPending;
+
+    /// <summary>
+    /// The running shine pulse, or null when there is none.
+    /// </summary>
+    private IEnumerator m_shinePulse;
+
     public  void UpdateDebugModel(int levelIndex, Mode mode)
     {
         m_levelIndex = levelIndex;
         m_mode = mode;
+        m_celebrationPending = mode == Mode.AnimatedSuccess;
     }
 
     public void UpdateModel(int levelIndex, StartingPopup popup)
@@ -61,7 +76,10 @@
         // With a hero limit of 3, a stored score of 3 or more counts as already completed.
         bool previouslyCompleted = levelProgress >= GameManager.Instance.GetLevelParams( levelIndex ).m_starLimitHero;
 
-        if( GameManager.Instance.IsHeroChallengeJustCompleted )
+        // Only a fresh completion is celebrated; any other outcome drops a pending celebration.
+        m_celebrationPending = GameManager.Instance.IsHeroChallengeJustCompleted;
+
+        if( m_celebrationPending )
         {
             m_mode = Mode.AnimatedSuccess;
         }
@@ -114,7 +132,8 @@
 
         m_text.text = text;
 
-        m_starImage.gameObject.SetActive(m_mode == Mode.Success || m_mode == Mode.AnimatedSuccess); ;
+        m_starImage.gameObject.SetActive(m_mode == Mode.Success || m_mode == Mode.AnimatedSuccess);
+        RestStar();
     }
 
     protected override void OnEnterOpened(FSM.State state)
@@ -122,7 +141,7 @@
         base.OnEnterOpened(state);
 
 
-        if (m_mode == Mode.AnimatedSuccess)
+        if (m_celebrationPending)
         {
             AnimateStar();
         }
@@ -130,49 +149,66 @@
 
     private void AnimateStar()
     {
-        // With a delay of 0, the shine begins in the same frame as the star's scale tween.
-        float animationDelay = 0.0f;
-
+        // Rest first, while the celebration is still pending, so that the star starts from nothing.
+        RestStar();
+        m_celebrationPending = false;
+
+        // The shine begins in the same frame as the star's scale tween.
         LeanTween.scale(m_starImage.gameObject, Vector3.one, m_starAppearTime).setEase(m_animationTweenType);
-        StartCoroutine(ShineFadeIn(m_shineDuration, animationDelay));
+        m_shinePulse = PulseShine(m_shineFadeTime);
+        StartCoroutine(m_shinePulse);
 
         Fabric.EventManager.Instance.PostEvent("Play/Game/Popups/Star2");
         m_starEffect.Play();
     }
 
-    IEnumerator ShineFadeIn(float duration, float delayInSeconds)
-    {
-        yield return new WaitForSeconds(delayInSeconds);
-
-        Color temp = new Color();
-        // Alpha rises each frame until it reaches m_maxShineValue, then is clamped to exactly that
-        // value before the fade-out starts.
-        while (m_starShine.color.a < m_maxShineValue)
-        {
-            temp = m_starShine.color;
-            temp.a += Time.deltaTime / duration;
-            m_starShine.color = temp;
+    /// <summary>
+    /// Ends any running celebration and puts the star in the state it holds while nothing moves:
+    /// scaled to nothing if its celebration is still to come, at full size otherwise.
+    /// </summary>
+    private void RestStar()
+    {
+        StopStarAnimation();
+
+        m_starImage.transform.localScale = m_celebrationPending ? Vector3.zero : Vector3.one;
+        SetShineAlpha(0.0f);
+    }
+
+    private void StopStarAnimation()
+    {
+        LeanTween.cancel(m_starImage.gameObject);
+
+        if (m_shinePulse != null)
+        {
+            StopCoroutine(m_shinePulse);
+            m_shinePulse = null;
+        }
+
+        m_starEffect.Stop();
+        m_starEffect.Clear();
+    }
+
+    IEnumerator PulseShine(float fadeTime)
+    {
+        float elapsed = 0.0f;
+        // PingPong climbs from 0 to fadeTime and falls back to 0, so the alpha depends only on the
+        // elapsed time and never leaves the range from 0 to m_maxShineValue.
+        while (elapsed < 2.0f * fadeTime)
+        {
+            SetShineAlpha(m_maxShineValue * Mathf.PingPong(elapsed, fadeTime) / fadeTime);
             yield return null;
-        }
-        temp.a = m_maxShineValue;
-        m_starShine.color = temp;
-
-        StartCoroutine(ShineFadeOut(duration));
-
-    }
-    IEnumerator ShineFadeOut(float duration)
-    {
-        Color temp = new Color();
-        // Alpha falls each frame until it is no longer above 0, then is set to exactly 0 so it
-        // never stays negative.
-        while (m_starShine.color.a > 0)
-        {
-            temp = m_starShine.color;
-            temp.a -= Time.deltaTime / duration;
-            m_starShine.color = temp;
-            yield return null;
-        }
-        temp.a = 0;
-        m_starShine.color = temp;
+            elapsed += Time.deltaTime;
+        }
+
+        SetShineAlpha(0.0f);
+        m_shinePulse = null;
+    }
+
+    // Changes only the alpha, so the shine keeps its tint.
+    private void SetShineAlpha(float alpha)
+    {
+        Color color = m_starShine.color;
+        color.a = alpha;
+        m_starShine.color = color;
     }
 }
